When something goes wrong inside the SimConnect session, the app either keeps quiet or may go down. If setting up the connection fails, it drops the connection and retries with nothing in the log. When a receive fails, the log shows no reason. SimConnect exceptions are logged as bare numbers. If the LVAR name source or the airport/procedure readers throw, the error escapes the message pump, and a procedure request then never gets its answer. Each of these failures should be logged with a readable reason, and the connection loop and the UI should keep working.

All SimConnect callbacks run inside `ReceiveMessage`, which `Receive` calls from the window's message hook. The only protection there is `catch (COMException) { Close(); }`. Everything else a callback throws leaves `Receive` unhandled and probably reaches the dispatcher as an unhandled exception. `Receive` is called straight from the window code, so nothing else catches it.

The first silent case is connection setup. `OnRecvOpen` is wired straight to `OnOpen`, and that method makes dozens of `AddToDataDefinition`, `RegisterDataDefineStruct`, request and subscribe calls before it sets `Connected = true`. If one of those calls throws a `COMException`, the exception reaches `Receive`, and `Receive` calls `Close`. `Close` only logs "MSFS disconnected – waiting" when `Connected` was true, and here it never was. The handle is dropped, the timer reopens five seconds later, and the log shows nothing. I will wrap the open callback in its own catch that logs "SimConnect setup failed" with the HRESULT and message, then calls `Close`. The quit handler already calls `Close` from inside a callback, so doing it here follows existing practice.

I could put the catch inside `OnOpen` itself. That would re-indent sixty lines of definitions for no benefit, so I keep the wrapper at the subscription point. I catch only `COMException`, because that is what the SimConnect calls raise. If the setup keeps failing, the message repeats on every five-second retry. I accept that, because the repetition is itself useful information.

In `Receive`, the catch will log "SimConnect receive failed (0x…): message" before it closes. When the session was live, `Close` still adds its usual "MSFS disconnected – waiting" line, so that text and its order stay the same. The comment above the try is updated to say the reason is logged first.

The exception log currently prints `d.dwException` as a number. For example, a code of 999 gives "SimConnect exception 999 (send 12, index 1)". The managed library already ships the `SIMCONNECT_EXCEPTION` enum, so a small static helper casts the code and checks `Enum.IsDefined`. If the code is defined, the helper returns "code NAME", for example "SimConnect exception 7 NAME_UNRECOGNIZED (send 12, index 1)" when the enum names code 7 that way. Otherwise it returns the bare code, so 999 still prints as "999". I check `IsDefined` instead of comparing against `ToString` because `ToString` on an undefined value returns a number. That comparison would also go wrong if the enum's underlying type differs from `uint`. The send and index parts of the message do not change.

`DefineLvars` calls `LvarsFor(title)`. In this program that goes through the flight configuration's profile lookup. It runs during a telemetry reply, so an exception from the lookup, or from lazily enumerating what it returns, leaves `Receive` as a non-COM exception. Before the lookup runs, `DefineLvars` has already stopped the probe and cleared its definition. So the right outcome is to log "LVAR list for "title" could not be built: …" and continue with no names. The probe then stays stopped, just as it does when `LvarsFor` is null.

The `Take(MaxL).ToArray()` has to sit inside the try. Otherwise a lazy sequence would throw after the catch has already passed. `_lTitle` is set before `DefineLvars` runs, so the lookup is not retried every second for the same aircraft. It runs again only when the title changes or a new connection opens, so the log gets one line per aircraft and connection and not a flood.

The same method has a second weakness. A null name in the list builds "L:" as a definition name. In `OnData` it then reaches `LvarValues[_lNames[i]]`, which throws `ArgumentNullException` on every probe reply. I will skip names that are null or whitespace before taking `MaxL`. Callers with valid names see no difference. A list with a blank entry now gets the remaining names in the slots, where before it broke. The comment above the lookup is reworded to cover the throwing and blank cases.

The facility handlers call `_airport.Item`, `_proc.Item` and the two `Result` methods without any protection. If a reader throws on an odd record, the exception escapes `Receive`. For procedures, `ProceduresReady` is never raised, and the page that posts "proc" waits forever. I will catch reader exceptions in the item handler and keep only the first message for each request kind, in two new private strings. At the end of the request, any failure from `Result` is folded into the same message, and one line is logged: "Airport data could not be read completely: …" or "Procedure data could not be read completely: …". The stored message is cleared after it is reported.

After that, the airport path raises `AirportReady` only when a result exists, exactly as it does now. The procedure path always raises `ProceduresReady`. If `Result` threw, it passes an empty list, and the caller then posts `ok = false` because `rows.Count > 0` is false. If only an item failed, `Result` still runs and whatever it assembled is delivered, with the log explaining that the data is partial. This is the one change a caller notices: a failed procedure read becomes an empty, unsuccessful reply where today it escapes the pump.

I keep two separate strings so that an airport dump and a procedure dump running at the same time cannot blame each other. `Close` clears both. A request cut off by a disconnect never reaches its end message, and without that reset its stale error would be attached to the next request.

I leave the `COMException` handling in `TryOpen` as it is. Staying quiet while the simulator is not running is the intended behaviour. The watchdog message and the disposal swallow in `Close` also stay as they are, since each already documents its own choice.

To test this, I would make `LvarsFor` throw and check that one log line appears, that `LvarValues` stays empty, and that later telemetry still raises `Sample`. I would return a list with a null entry and check that the other names fill slots from zero. I would feed a procedure reader whose `Result` throws and check that `ProceduresReady` receives an empty list along with one log line. I would format codes 999 and a named code through the helper. I would also make a definition call throw during open and check that the setup-failed line appears and `Connected` stays false.

@@ -113,23 +113,56 @@
                 // Throws COMException when the sim is not running, which the catch turns back into
                 // "no handle".
                 _sc = new SimConnect("VelleBex", _hwnd, WM_USER_SIMCONNECT, null, 0);
-                _sc.OnRecvOpen += OnOpen;
+                _sc.OnRecvOpen += (s, d) =>
+                {
+                    // A failed setup call would otherwise end in Receive's Close without a word,
+                    // because Connected is still false at that point.
+                    try { OnOpen(s, d); }
+                    catch (COMException ex)
+                    {
+                        Log?.Invoke("SimConnect setup failed (0x" + ex.ErrorCode.ToString("X8") + "): " + ex.Message);
+                        Close();
+                    }
+                };
                 _sc.OnRecvQuit += (s, d) => Close();
                 _sc.OnRecvException += (s, d) =>
-                    Log?.Invoke("SimConnect exception " + d.dwException + " (send " + d.dwSendID + ", index " + d.dwIndex + ")");
+                    Log?.Invoke("SimConnect exception " + ExceptionText(d.dwException) + " (send " + d.dwSendID + ", index " + d.dwIndex + ")");
                 _sc.OnRecvSimobjectData += OnData;
                 _sc.OnRecvEvent += OnEvent;
                 // Request id 200 goes to the airport reader; every other id goes to the procedure
-                // reader.
-                _sc.OnRecvFacilityData += (s, d) => { if (d.UserRequestId == 200) _airport.Item(d); else _proc.Item(d); };
+                // reader. A reader that throws keeps its first error for the end of the request
+                // instead of letting it escape the message pump.
+                _sc.OnRecvFacilityData += (s, d) =>
+                {
+                    bool airport = d.UserRequestId == 200;
+                    try { if (airport) _airport.Item(d); else _proc.Item(d); }
+                    catch (Exception ex)
+                    {
+                        if (airport) _airportFault = _airportFault ?? ex.Message;
+                        else _procFault = _procFault ?? ex.Message;
+                    }
+                };
                 _sc.OnRecvFacilityDataEnd += (s, d) =>
                 {
                     if (d.RequestId == 200)
                     {
-                        var ai = _airport.Result();
+                        Flight.AirportInfo ai = null;
+                        try { ai = _airport.Result(); }
+                        catch (Exception ex) { _airportFault = _airportFault ?? ex.Message; }
+                        if (_airportFault != null) Log?.Invoke("Airport data could not be read completely: " + _airportFault);
+                        _airportFault = null;
                         if (ai != null) AirportReady?.Invoke(ai);
                     }
-                    else ProceduresReady?.Invoke(_proc.Result());
+                    else
+                    {
+                        // A failed read still answers, with no rows, so the caller is not left waiting.
+                        System.Collections.Generic.List<object> rows;
+                        try { rows = _proc.Result(); }
+                        catch (Exception ex) { _procFault = _procFault ?? ex.Message; rows = new System.Collections.Generic.List<object>(); }
+                        if (_procFault != null) Log?.Invoke("Procedure data could not be read completely: " + _procFault);
+                        _procFault = null;
+                        ProceduresReady?.Invoke(rows);
+                    }
                 };
             }
             catch (COMException) { _sc = null; }   // sim not running yet
@@ -304,6 +337,17 @@
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct Contact { public double Ground, Fps, G, Slew, Lat, Lon, Hdg; }
+
+        /// <summary>
+        /// Formats a SimConnect exception code as "code NAME", or just the code when the enum has
+        /// no name for it.
+        /// </summary>
+        private static string ExceptionText(uint code)
+        {
+            var e = (SIMCONNECT_EXCEPTION)code;
+            return Enum.IsDefined(typeof(SIMCONNECT_EXCEPTION), e) ? code + " " + e : code.ToString();
+        }
+
         /// <summary>
         /// Public fields that keep their values across reconnects, because Close does not reset
         /// them.
@@ -327,9 +371,18 @@
             s.ClearDataDefinition(Def.LProbe);
             LvarValues.Clear();
             _lLast = null;
-            // At most MaxL names are kept. A null LvarsFor yields none, which leaves the probe
-            // stopped.
-            _lNames = (LvarsFor?.Invoke(title) ?? new string[0]).Take(MaxL).ToArray();
+            // At most MaxL names are kept and blank names are skipped. A null LvarsFor, or one
+            // that throws, yields none, which leaves the probe stopped.
+            try
+            {
+                _lNames = (LvarsFor?.Invoke(title) ?? new string[0])
+                    .Where(n => !string.IsNullOrWhiteSpace(n)).Take(MaxL).ToArray();
+            }
+            catch (Exception ex)
+            {
+                _lNames = new string[0];
+                Log?.Invoke("LVAR list for \"" + title + "\" could not be built: " + ex.Message);
+            }
             if (_lNames.Length == 0) return;
             // All MaxL fields are always added so the block fills LProbeData. Missing slots repeat
             // the first name, so with 3 names, slots 3 to 31 read name 0.
@@ -349,6 +402,11 @@
 
         private readonly ProcedureReader _proc = new ProcedureReader();
         private readonly AirportReader _airport = new AirportReader();
+        /// <summary>
+        /// First reader error of the airport or procedure request in flight, logged when that
+        /// request ends.
+        /// </summary>
+        private string _airportFault, _procFault;
 
         /// <summary>Dumps an airport's procedures; <see cref="ProceduresReady"/> fires when done.</summary>
         public bool RequestProcedures(string icao)
@@ -360,10 +418,14 @@
 
         public void Receive()
         {
-            // A COMException while pumping is treated as a lost connection; the timer reopens
-            // later.
+            // A COMException while pumping is treated as a lost connection; its code and message
+            // are logged first, and the timer reopens later.
             try { _sc?.ReceiveMessage(); }
-            catch (COMException) { Close(); }
+            catch (COMException ex)
+            {
+                Log?.Invoke("SimConnect receive failed (0x" + ex.ErrorCode.ToString("X8") + "): " + ex.Message);
+                Close();
+            }
         }
 
         private void Close()
@@ -372,6 +434,7 @@
             try { _sc?.Dispose(); } catch (Exception) { }
             _sc = null;
             _contactEnabled = false; _contactWasAir = false; _airSince = DateTime.MinValue;
+            _airportFault = null; _procFault = null;
             _last = DateTime.MinValue;
             // Events and the log fire only on a real transition, so repeated Close calls are
             // silent.
